The supply loading for this printer model corrects only the cyan developer cartridge, and always from one fixed row of the Printer-MIB supplies table. A derived model whose device orders that table differently gets the figures of some other supply, and one that needs another colour corrected has to repeat the whole supply loading. Derived models should be able to say which table row belongs to which developer colour, and which colours keep the figures already loaded. This model, and any derived model that says nothing, must report exactly what it reports today.

The supply loop has one special case that depends on colour. When an entry is a developer cartridge and its ColorantValue, lowered, equals "cyan", the capacity and level are read again from the Printer-MIB supplies table, and StatusRemain is recomputed from them. Two facts about the device are baked into that case: cyan is the only colour that needs correcting, and its figures sit at row 1.6. Both are written as literals, the row inside two separate OID strings.

That is fine for a single device, but this class already serves as a base class for another model. A supplies table is indexed by the device, so a related model can have the cyan developer on another row, or need the same treatment for a second colour. Today the only remedy is to override LoadSuppliesList. Calling the base version first would still query row 6 and write those values into the cyan entry before the override could put them right, and not calling it would mean copying the loop. The missing piece is a small question the loop can ask: which row holds this developer colour?

I make that question a protected virtual method, GetDeveloperRow, which takes the colour and returns a row number, with 0 meaning that the entry keeps what the base load gave it. A method fits better than an extra constructor argument. An argument holding one row would cover only cyan, and the layout of the table belongs to the model, not to each device instance. The existing creation with a single printerDevice argument also stays as it is. Searching the table for the right row at run time is another route, but it costs more SNMP queries and relies on how each device describes its supplies, which I would have to check first.

The default answer is 6 for "cyan" and 0 for everything else. Take a cyan developer where the device answers 30000 for capacity and 12000 for level at row 6. Under the present lines MaxCapacity becomes 30000 and Level 12000, read from .1.3.6.1.2.1.43.11.1.1.8.1.6 and .1.3.6.1.2.1.43.11.1.1.9.1.6. Under the new lines the row is 6, the two prefixes with 6 appended give the same two OIDs, and the results are the same. A magenta developer fails the comparison today and is left alone; with the default it gets row 0 and is left alone too.

Now suppose a derived model returns 7 for "magenta". The magenta entry then takes its capacity from the object ending in .8.1.7 and its level from the one ending in .9.1.7, and its status is recalculated from those. If that model returns 0 for "cyan", no query is made for cyan at all. Neither outcome is possible at present without replacing the loading method.

The comparison ignores case today because of ToLower. I keep the lowering in the loop and pass the lowered text to the method, so that an override compares against plain lower-case names and cannot forget the step. ColorantValue is still read only for developer cartridges, so other supplies without a colour are as safe as before, and a developer whose colour is null fails at the same call as it does now. Any row below 1 counts as no row, so a negative answer cannot build a malformed OID.

The order inside the correction matters and stays: capacity and level first, then StatusRemain set to 0, then the result of CalcStatusSupply. The calculation probably reads both figures, so moving it earlier would mix old and new values. The comment at the top of the file speaks only of the cyan developer, so it needs to mention that the colours and rows can be chosen.

A test should pin down that "Cyan" in mixed case still leads to row 6, that another colour keeps its loaded figures by default, and that a subclass returning 7 for "magenta" queries the two objects ending in 7. SnmpHelper is called statically, so checking the queries probably takes a simulated SNMP agent; the choice of row can be tested through a small subclass that exposes the method.

@@ -4,8 +4,9 @@
  * query in both overrides targets it. LoadCountersList builds a new Counter for each category and
  * fills it from private-enterprise objects, summing several objects for the combined categories.
  * It passes each counter to Statistic.AddCounter in a fixed order. LoadSuppliesList lets the base
- * class run first, then edits SuppliesList in place and replaces the cyan developer's figures with
- * values from the Printer-MIB supplies table.
+ * class run first, then edits SuppliesList in place and replaces the figures of some developers with
+ * values from the Printer-MIB supplies table. GetDeveloperRow picks the colours and their rows; here
+ * that is cyan only, and derived models can override it.
  */
 namespace JalvaTec.tormeTro.Host.PrintersMonitor.Business.DeviceStatistics.Manufacturers.OkidataModels
 {
@@ -15,6 +16,10 @@
 
     class Pro9541 : OkidataStatistics
     {
+        // Columns of the Printer-MIB supplies table; the row number is appended to them.
+        private const string SupplyMaxCapacityOid = ".1.3.6.1.2.1.43.11.1.1.8.1.";
+        private const string SupplyLevelOid = ".1.3.6.1.2.1.43.11.1.1.9.1.";
+
         /// <summary>
         /// Set this before calling either Load method: both use _printerDevice as the SNMP target
         /// and as the device passed to Statistic.AddCounter.
@@ -113,6 +118,16 @@
             Statistic.AddCounter(this._printerDevice, c);
         }
 
+        /// <summary>
+        /// Returns the row of the Printer-MIB supplies table that holds the developer cartridge of
+        /// the given colour, or 0 to keep the figures of the base load. The colour arrives in lower
+        /// case. Derived models override this when their table is laid out differently.
+        /// </summary>
+        protected virtual int GetDeveloperRow(string colorant)
+        {
+            return colorant == "cyan" ? 6 : 0;
+        }
+
         public override void LoadSuppliesList()
         {
             // The loop edits the entries left in SuppliesList by the base load, so the base call
@@ -134,20 +149,22 @@
                     s.MaxCapacity = -2;
                 }
 
-                // Because of &&, ColorantValue is read only for developer cartridges. ToLower
-                // makes the comparison case-insensitive.
-                if (s.Type == SupplyType.DEVELOPERCARTRIDGE && s.ColorantValue.ToLower() == "cyan")
+                // ColorantValue is read only for developer cartridges. ToLower makes the choice of
+                // the row case-insensitive.
+                if (s.Type == SupplyType.DEVELOPERCARTRIDGE)
                 {
-                    // Capacity and level come from the Printer-MIB supplies table, column .8 for
-                    // capacity and .9 for level, at row 1.6. They replace the base values for this
-                    // entry.
-                    s.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.6", this._printerDevice);
-                    s.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.6", this._printerDevice);
+                    int row = GetDeveloperRow(s.ColorantValue.ToLower());
+                    if (row > 0)
+                    {
+                        // Capacity and level at this row replace the base values for this entry.
+                        s.MaxCapacity = SnmpHelper.GetResponseInt32(SupplyMaxCapacityOid + row, this._printerDevice);
+                        s.Level = SnmpHelper.GetResponseInt32(SupplyLevelOid + row, this._printerDevice);
 
-                    // StatusRemain is zeroed, then replaced by CalcStatusSupply's result, which is
-                    // computed only after both new values are set.
-                    s.StatusRemain = 0;
-                    s.StatusRemain = s.CalcStatusSupply();
+                        // StatusRemain is zeroed, then replaced by CalcStatusSupply's result, which
+                        // is computed only after both new values are set.
+                        s.StatusRemain = 0;
+                        s.StatusRemain = s.CalcStatusSupply();
+                    }
                 }
             }
         }
